The matching helper states its basic rules twice. Both the yes/no matching and the score-based matching spell out for themselves how a pair leaves the unmatched lists and reaches the callback, and how to tell whether leftovers remain on both sides. The scored version also carries its candidates as tuples whose Item1, Item2 and Item3 say nothing about their meaning. We want each rule stated once and the scored matching readable at a glance, so the two can't drift apart. Callers must see no difference: same pairs, same order, same callbacks, same return values.

Both public methods end the same way for every accepted pair: take objA out of UnmatchedSideA, take objB out of UnmatchedSideB, then call onMatch. Both also finish by returning whether the two lists still have items. These are the rules that make chained calls work, because each call has to see only leftovers. Today they are held in two places, and nothing but care keeps them equal. If someone changed the order of removal and callback in one method only, a callback that reads the unmatched lists would behave differently depending on which method found the pair.

The scored method has a second awkwardness. It fills a list of Tuple<double, SideA, SideB> through nested loops and a condition, then sorts by Item1 and unpacks Item2 and Item3 into locals before using them. The score is needed only for filtering and sorting, yet it travels along to the end. What the code means is simple: every combination, scored, below the limit, cheapest first. A query expression says that directly, and the result then needs only two named members.

I put the shared steps into two small private members, TakePair for the removals and callback, and HasUnmatchedOnBothSides for the return value. I considered going further and expressing Match through FuzzyMatch, with an accepted pair scoring zero. That would be shorter but wrong as a refactor: Match stops asking the matcher about an item once it has found a partner, while the scored method evaluates every combination first. A matcher that is costly or has side effects would notice, so the two search loops stay separate.

The order inside TakePair matters. Both items must be gone from the lists before onMatch runs, as they are now, so a callback sees only leftovers, and if it throws, the pair is already out of the lists. I keep that sequence and say so in a comment. The break in Match stays where it is, straight after the pair is taken, so one item on side A still gets at most one partner per call.

For the query, the details to preserve are the copies, the comparison and the sort. I keep ToList on both sources, with the side B copy still made afresh for each item of side A, so a scoring function that touches the lists meets the same conditions. The test stays score < maxScore, which excludes a score equal to the limit and also a NaN score. The orderby clause is the same stable OrderBy, so ties keep the order in which they were scored. I finish with ToList so that all scoring is visibly done before the first removal.

Take A1 and A2 against B1 and B2 with maxScore 10, and scores of 1 for A1-B1, 2 for A1-B2, 3 for A2-B1 and 12 for A2-B2. The present code stores three tuples, sorts them as 1, 2, 3, pairs A1 with B1, and skips the other two because A1 or B1 is already gone. The new query yields the same three candidates in the same order, the same Contains checks skip the same two, and the method returns true with A2 and B2 left over.

A tie works out alike as well. With one A1 and both B1 and B2 scoring 5, the tuples are stored B1 first and the sort leaves them so, which pairs A1 with B1. The query enumerates side B in the same order and gives the same pair. Side A is then empty, so the result is false both before and after.

Tests should pin down what could slip unnoticed: a tie resolved by list order, a score exactly at maxScore staying unmatched, and a callback from each method finding its two items already absent from the unmatched lists. The public signatures and the maxScore default don't move, so calling code needs no change. The cost is a few more small intermediate objects per scored combination, which I accept since every combination already allocates a list entry when it qualifies.

@@ -31,51 +31,54 @@
                 {
                     if (matcher(objA, objB))
                     {
-                        UnmatchedSideA.Remove(objA);
-                        UnmatchedSideB.Remove(objB);
-                        onMatch(objA, objB);
+                        TakePair(objA, objB, onMatch);
                         break;
                     }
                 }
             }
 
-            return UnmatchedSideA.Any() && UnmatchedSideB.Any();
+            return HasUnmatchedOnBothSides();
         }
 
         public bool FuzzyMatch(Func<SideA, SideB, double> scoringFunction,
             Action<SideA, SideB> onMatch,
             double maxScore = double.MaxValue)
         {
-            var scoredList = new List<Tuple<double, SideA, SideB>>();
-            foreach (var objA in UnmatchedSideA.ToList())
-            {
-                foreach (var objB in UnmatchedSideB.ToList())
-                {
-                    var score = scoringFunction(objA, objB);
-                    // Lower scores mean better matches, and pairs scoring maxScore or above are
-                    // never matched.
-                    if (score < maxScore)
-                    {
-                        scoredList.Add(Tuple.Create(score, objA, objB));
-                    }
-                }
-            }
+            // Lower scores mean better matches, and pairs scoring maxScore or above are never
+            // matched. All scoring is finished before the first pair is taken.
+            var candidates =
+                (from objA in UnmatchedSideA.ToList()
+                 from objB in UnmatchedSideB.ToList()
+                 let score = scoringFunction(objA, objB)
+                 where score < maxScore
+                 orderby score
+                 select new { ItemA = objA, ItemB = objB }).ToList();
 
             // Pairs are taken greedily, cheapest first, skipping any pair whose item is already
             // taken. For example, with A1-B1 at 1, A1-B2 at 2, A2-B1 at 3, and A2-B2 at or above
             // maxScore, only A1-B1 is paired.
-            foreach (var tuple in scoredList.OrderBy(tup => tup.Item1))
+            foreach (var pair in candidates)
             {
-                var objA = tuple.Item2;
-                var objB = tuple.Item3;
-                if (UnmatchedSideA.Contains(objA) && UnmatchedSideB.Contains(objB))
+                if (UnmatchedSideA.Contains(pair.ItemA) && UnmatchedSideB.Contains(pair.ItemB))
                 {
-                    UnmatchedSideA.Remove(objA);
-                    UnmatchedSideB.Remove(objB);
-                    onMatch(objA, objB);
+                    TakePair(pair.ItemA, pair.ItemB, onMatch);
                 }
             }
 
+            return HasUnmatchedOnBothSides();
+        }
+
+        // Both items leave their unmatched lists before the callback runs, so a callback that
+        // looks at those lists sees only leftovers.
+        private void TakePair(SideA objA, SideB objB, Action<SideA, SideB> onMatch)
+        {
+            UnmatchedSideA.Remove(objA);
+            UnmatchedSideB.Remove(objB);
+            onMatch(objA, objB);
+        }
+
+        private bool HasUnmatchedOnBothSides()
+        {
             return UnmatchedSideA.Any() && UnmatchedSideB.Any();
         }
     }
